The `movers_move` test builds about ten unrelated scripts into one scene and checks them all along one timeline. These include the rotators, the moving car, the looker, the hint, the tester1 spinner, the swing, the block spawner, the parent detacher and the timed hide and destroy scripts. When one assertion fails, every check after it goes unchecked, and the report only says "movers_move" failed. I want each of these behaviours covered by its own focused test, so a failure names the script at fault. The odd-axis rotator should also be checked to stay unturned, not merely to log a complaint.

The test `movers_move` creates one object for each mover script up front. It runs a single `Engine.Frame`, then walks one shared clock with `wait (0.4f)`, `wait (1.2f)`, `wait (1.5f)`, `wait (0.6f)` and `wait (3)`, and finishes with 45 single frames for the swing. Checks for different scripts are interleaved along that clock. The car is checked at 0.4 s, the hint right after it, the car again at 1.6 s along with the hidden object and the looker, then the car and `short` at 3.1 s, the block clones at 3.7 s and 6.7 s, and finally the swing.

This works, but it is fragile to read and to debug. xUnit stops a test at its first failed assertion. If the car is not at x = 2 at 0.4 s, nothing tells me whether the hint, the looker, the spawner, the swing or the parent detacher still behave. The failure is reported under a name that says nothing about which script broke. The checks are also hard to map back to their objects, because each object's setup sits dozens of lines above its assertions.

The fix that fits this file is to split the scenario into one `[Fact]` per behaviour. Each fact builds only the objects that behaviour needs, drives the clock, and asserts. That is how the rest of the class is already organised. The air strike, the tester health bar and the title menu each get their own test. I keep every existing assertion, with the same expected values, at the same moment on the clock.

Keeping the same moment is the delicate part. I do not want to collapse `wait (0.4f); wait (1.2f)` into `wait (1.6f)`. The stub's `wait` probably steps whole frames, and two waits may not cover exactly the same number of frames as one wait of the summed length. A check like "the car is back at x = 0" or "the swing ranges from 2 to 8" could then drift. So each new test replays the exact sequence of calls the combined test made, up to the point where its checks ran. That is a first `Engine.Frame ()` followed by the same waits in the same order.

To avoid writing that prefix out again and again, I add a small private helper next to `make`, called `frame_then_wait`. It runs one `Engine.Frame ()` and then calls `wait` for each number given, in order. The looker test calls it with 0.4 and 1.2. The hint test calls it with 0.4. The spawner test calls it with 0.4, 1.2, 1.5 and 0.6, then keeps its own `wait (3)` between its two checks. The swing test calls it with all five waits before sampling 45 frames. The car test keeps its explicit `Engine.Frame` and waits, because it asserts between each of them.

Take the car as an example. Today it is made alongside everything else. It is at x = 2 after the first frame plus 0.4 s, still at 2 after another 1.2 s, and at 0 after another 1.5 s. In its own test, the same calls give the same positions. The only difference is that the scene holds just the car and its two anchor transforms. The comment explaining "by 0.4 s, still at 2 at 1.6 s, back at 0 by 3.1 s" moves with it and stays true.

The swing shows why the replayed waits matter. It starts at x = 5 with `can_vibrate` set. The assertion says that over 45 frames its minimum is 2 and its maximum is 8. Whether 45 frames happen to cover both extremes depends on where in its motion the swing is when sampling starts. In the combined test that start is 6.7 s in. If I sampled straight after creation, the window might miss an extreme. So the swing test waits the same 0.4, 1.2, 1.5, 0.6 and 3 seconds first, and a comment says why.

Hidden dependencies between scripts are the main risk of splitting. The looker needs the "Player"-tagged object at x = 10, so that object goes into the looker test. The hint is aimed at an enemy at z = 5 through `get_enemy_obj`. In the old scene the player also existed, and the hint script may well look the player up. I therefore place the same player object in the hint test, with a comment. The spinner is driven through `tester1.player1`, so those two objects stay together. The parent and child pair, the car with its two anchors, the spawner with its block prefab, and the two timed scripts look self-contained. They are probably safe to isolate, and each keeps its own setup lines unchanged.

The rotate pair (`spin` and `odd`) keeps its one-frame checks. `spin` turns by 10/30 degrees about y, and `odd`, whose `rotate_along` is "w", logs "please! check your cordinate for rotating for odd". The existing comment already claims that the bad axis "only logs a complaint". Today nothing verifies that the object does not also rotate. I sharpen this by asserting that `odd.transform.rotation` equals `Quaternion.Euler (0, 0, 0)` after the frame, and I extend the comment to say the object stays unturned. This is the one added check. It rests on the behaviour the file already describes, and it uses only `Quaternion.Euler`, which the file already calls.

The parent detacher test keeps its arrangement. The parent is at x = 1 and the child at x = 3. Assigning the parent keeps the child at world x = 3. After one frame `child.transform.parent` is null and the child's x is still 3. The existing comment about detaching within one frame stays accurate, because the asserts still follow the frame directly.

The timed scripts go into one test, because they share the same clock shape. After the first frame plus 0.4 s and 1.2 s, `hide` must be inactive. After a further 1.5 s, no object named "short" remains in `Engine.Objects`. The spawner test keeps its exact expectations. At 3.7 s there is exactly one "block(Clone)", at y = -1.39. After `wait (3)` the newest clone is at y = -0.39, within 4 decimal places.

Shared static state is the other thing to watch. `Engine.Objects`, `PlayerPrefs` and `lines` are static in the stub. Other tests in the class already filter `lines` and expect an exact sequence, so the `Game` base probably resets that state for each test. If it does, splitting is neutral. If it did not, smaller scenes would only make stray objects rarer, and none of the split checks count objects across the whole engine except by name.

No production code changes, and no other test is touched. The names of the new tests describe the behaviour they pin down. The rotator test is `rotate_spins_about_y_and_rejects_unknown_axis`, followed by `moving_car_goes_to_second_point_and_back`, `look_at_player_faces_the_player`, `hint_pointed_at_an_enemy_is_destroyed`, `spinner_with_tester1_turns_to_100_degrees`, `testing1_swings_three_units_each_way`, `testing_ins_spawns_block_clones`, `disbale_parent_detaches_the_child_in_place` and `timed_scripts_hide_and_destroy_their_objects`. The old name `movers_move` disappears. Test names are not called by other code, so nothing depends on it.

To limit churn, I keep each script's setup lines where they already stand and in the original order. Each new test's tail and the next test's header slot in between those lines. All expected values remain exactly as they were, so no check is loosened. Nine focused facts replace the single scenario, and one new assertion on the odd rotator sharpens it.

@@ -20,6 +20,17 @@
 		var o = new GameObject (name);
 		o.transform.position = new Vector3 (x, y, z);
 		return o;
+	}
+
+	/// <summary>
+	/// Runs the first frame, then each wait in the given order. A focused test can then reach the
+	/// same moment, frame for frame, as the sequence of waits it replays.
+	/// </summary>
+	void frame_then_wait (params float[] seconds) {
+		Engine.Frame ();
+		foreach (float s in seconds) {
+			wait (s);
+		}
 	}
 
 	[Fact]
@@ -116,23 +127,92 @@
 	}
 
 	[Fact]
-	public void movers_move () {
+	public void rotate_spins_about_y_and_rejects_unknown_axis () {
 		var spin = make ("spin").AddComponent<rotate> ();
 		var odd = make ("odd").AddComponent<rotate> ();
 		odd.rotate_along = "w";
+		Engine.Frame ();
+		// One frame turns the spinner by 10/30 degrees about y. The rotate_along value "w" is not
+		// an axis, so it only logs a complaint naming the object and leaves that object unturned.
+		Assert.Equal (Quaternion.Euler (0, 10 / 30f, 0), spin.transform.rotation);
+		Assert.Contains ("please! check your cordinate for rotating for odd", lines);
+		Assert.Equal (Quaternion.Euler (0, 0, 0), odd.transform.rotation);
+	}
+
+	[Fact]
+	public void moving_car_goes_to_second_point_and_back () {
 		var car = make ("car").AddComponent<moving_car_script> ();
 		car.first_pos = make ("first").transform;
 		car.sec_pos = make ("second", 2).transform;
+		Engine.Frame ();
+		wait (0.4f);
+		Assert.Equal (2, car.transform.position.x);
+		wait (1.2f);
+		Assert.Equal (2, car.transform.position.x);
+		wait (1.5f);
+		// The car goes from first (x = 0) to second (x = 2) by 0.4 s. It is still at 2 at 1.6 s
+		// and back at 0 by 3.1 s.
+		Assert.Equal (0, car.transform.position.x);
+	}
+
+	[Fact]
+	public void look_at_player_faces_the_player () {
 		var looker = make ("looker").AddComponent<look_at_player> ();
+		make ("player", 10).tag = "Player";
+		frame_then_wait (0.4f, 1.2f);
+		// The looker must face the player placed at x = 10, so its forward vector ends within 0.02
+		// of (1, 0, 0).
+		Assert.InRange (Vector3.Distance (new Vector3 (1, 0, 0), looker.transform.rotation * Vector3.forward), 0, 0.02f);
+	}
+
+	[Fact]
+	public void hint_pointed_at_an_enemy_is_destroyed () {
+		// The player stands at x = 10 here too, in case the hint measures from it.
 		make ("player", 10).tag = "Player";
 		var hint = make ("hint").AddComponent<hint_mover> ();
 		hint.get_enemy_obj (make ("enemy", 0, 0, 5));
+		frame_then_wait (0.4f);
+		// The hint pointed at the enemy is destroyed by 0.4 s. The stub's bool conversion treats a
+		// destroyed object as false, so Assert.False passes.
+		Assert.False (hint);
+	}
+
+	[Fact]
+	public void spinner_with_tester1_turns_to_100_degrees () {
 		var spinner = make ("spinner").AddComponent<testing> ();
 		make ("tester1").AddComponent<tester1> ().player1 = spinner.gameObject;
+		Engine.Frame ();
+		// After one frame the spinner handed to tester1 stands at 100 degrees about y.
+		Assert.Equal (Quaternion.Euler (0, 100, 0), spinner.transform.rotation);
+	}
+
+	[Fact]
+	public void testing1_swings_three_units_each_way () {
 		var swing = make ("swing", 5).AddComponent<testing1> ();
 		swing.can_vibrate = true;
+		// The sampled frames follow 6.7 s of waits, so the swing is measured over the same stretch
+		// of its motion on every run.
+		frame_then_wait (0.4f, 1.2f, 1.5f, 0.6f, 3);
+		// Over 45 frames the swing starting at x = 5 reaches 2 and 8, so it moves 3 units each
+		// way.
+		var swings = Enumerable.Range (0, 45).Select (i => { Engine.Frame (); return swing.transform.position.x; }).ToList ();
+		Assert.Equal (new[] { 2f, 8f }, new[] { swings.Min (), swings.Max () });
+	}
+
+	[Fact]
+	public void testing_ins_spawns_block_clones () {
 		var spawner = make ("spawner").AddComponent<testing_ins> ();
 		spawner.obj = Engine.Prefab (make ("block"));
+		frame_then_wait (0.4f, 1.2f, 1.5f, 0.6f);
+		// By 3.7 s exactly one block clone exists, at y = -1.39. Three seconds later the newest
+		// clone is at -0.39.
+		Assert.Equal (new[] { -1.39f }, Engine.Objects.Where (o => o.name == "block(Clone)").Select (o => o.transform.position.y));
+		wait (3);
+		Assert.Equal (-0.39f, Engine.Objects.Last (o => o.name == "block(Clone)").transform.position.y, 4);
+	}
+
+	[Fact]
+	public void disbale_parent_detaches_the_child_in_place () {
 		GameObject parent = make ("parent", 1);
 		GameObject child = make ("child", 3);
 		// The child stays at world x = 3 because setting parent keeps world position. The
@@ -140,42 +220,21 @@
 		// frame show.
 		child.transform.parent = parent.transform;
 		child.AddComponent<disbale_parent> ();
+		Engine.Frame ();
+		Assert.Null (child.transform.parent);
+		Assert.Equal (3, child.transform.position.x);
+	}
+
+	[Fact]
+	public void timed_scripts_hide_and_destroy_their_objects () {
 		make ("short").AddComponent<destroy_after> ();
 		var hide = make ("hide").AddComponent<diable_after> ();
-		Engine.Frame ();
-		// One frame turns the spinner by 10/30 degrees about y. The rotate_along value "w" is not
-		// an axis, so it only logs a complaint naming the object.
-		Assert.Equal (Quaternion.Euler (0, 10 / 30f, 0), spin.transform.rotation);
-		Assert.Contains ("please! check your cordinate for rotating for odd", lines);
-		Assert.Equal (Quaternion.Euler (0, 100, 0), spinner.transform.rotation);
-		Assert.Null (child.transform.parent);
-		Assert.Equal (3, child.transform.position.x);
-		wait (0.4f);
-		Assert.Equal (2, car.transform.position.x);
-		// The hint pointed at the enemy is destroyed by 0.4 s. The stub's bool conversion treats a
-		// destroyed object as false, so Assert.False passes.
-		Assert.False (hint);
-		wait (1.2f);
-		Assert.Equal (2, car.transform.position.x);
+		frame_then_wait (0.4f, 1.2f);
+		// diable_after turns its object off by 1.6 s, and destroy_after removes its object by
+		// 3.1 s.
 		Assert.False (hide.gameObject.activeSelf);
-		// The looker must face the player placed at x = 10, so its forward vector ends within 0.02
-		// of (1, 0, 0).
-		Assert.InRange (Vector3.Distance (new Vector3 (1, 0, 0), looker.transform.rotation * Vector3.forward), 0, 0.02f);
 		wait (1.5f);
-		// The car goes from first (x = 0) to second (x = 2) by 0.4 s. It is still at 2 at 1.6 s
-		// and back at 0 by 3.1 s.
-		Assert.Equal (0, car.transform.position.x);
 		Assert.DoesNotContain (Engine.Objects, o => o.name == "short");
-		wait (0.6f);
-		// By 3.7 s exactly one block clone exists, at y = -1.39. Three seconds later the newest
-		// clone is at -0.39.
-		Assert.Equal (new[] { -1.39f }, Engine.Objects.Where (o => o.name == "block(Clone)").Select (o => o.transform.position.y));
-		wait (3);
-		Assert.Equal (-0.39f, Engine.Objects.Last (o => o.name == "block(Clone)").transform.position.y, 4);
-		// Over 45 frames the swing starting at x = 5 reaches 2 and 8, so it moves 3 units each
-		// way.
-		var swings = Enumerable.Range (0, 45).Select (i => { Engine.Frame (); return swing.transform.position.x; }).ToList ();
-		Assert.Equal (new[] { 2f, 8f }, new[] { swings.Min (), swings.Max () });
 	}
 
 	[Fact]
